When a file-based layout builds its source metadata, it copies every nested object the model's tree offers, at any depth. The only control is the all-or-nothing collections switch, so a wide model swamps the mapping with objects nobody needs.

Let callers restrict the copy to a number of levels below the base object, and leave out named objects with everything beneath them, matching names regardless of case. A negative depth should be rejected. New limits should apply to metadata that is already built, and a copied layout should keep them. Without limits, nothing changes.

The source metadata of this layout is a copy of the tree that DataModel.GetMetaObjectTree returns for BaseObjectName. BuildMetaObjectTree makes that copy by calling itself for each item in source.Referenced and, when AllowCollections is set, for each item in source.Children. Nothing else decides whether a nested object is taken, so the size of the result is dictated entirely by the model document.

That suits a small model and gets awkward with a rich one. References lead to further references, and each level multiplies what the mapping side has to deal with. AllowCollections is a blunt tool here: it drops the children at every level, and it does nothing about references, which the present summary says are always copied. A caller who wants the base object and its immediate neighbours has no way to ask for that.

Two restrictions cover the need. A depth says how many levels below the base object are copied, and a set of names removes particular branches however near the root they sit. They complement each other: depth tames a tree that is uniformly deep, while names deal with one noisy object in an otherwise useful tree. I want both applied to references and children alike, because a caller thinks about distance from the base object and not about which collection holds the next one.

The natural place to apply them is the copy itself. Trimming the finished tree afterwards would mean building branches only to discard them, and it would need a second recursive walk over the same two collections. Filtering while copying needs just the current depth as an extra argument and one check before each recursive call. The root starts at zero and is never checked, so excluding the base object's own name cannot leave the layout without metadata.

I take an example with AllowCollections on. Order references Customer, Customer references Region, and Order has a child OrderLine that references Product. Today all five objects end up in the source metadata. With a depth of 1, Customer and OrderLine are tested at depth 1 and copied with their elements, while Region and Product are tested at depth 2 and skipped. A depth of 0 leaves Order with its own elements and no nested objects at all.

With no depth limit and "customer" as an excluded name, the same model gives Order, OrderLine and Product. Customer is skipped before its recursive call, so Region is never reached through it. If Region were also referenced from OrderLine it would still be copied there, because the exclusion cuts the branch under the named object and does not ban whatever that branch contains. Someone who wants Region gone everywhere names it as well.

Name matching ignores case. The names are typed by a caller, and a silent miss because of a capital letter would be annoying to track down. The price is that two objects whose names differ only in case are both left out, which I accept. The comparison is against item.Name, the same name the nested copy is given, so what a caller reads in the metadata is what they pass in.

The limits are set through one method, LimitSourceTree, that takes the optional depth and the names together. I considered two settable properties. Layouts of this sort are probably saved somewhere, and a serializer that walks public properties would then start writing new entries, so a method with private fields avoids that risk. It also means that changing both limits rebuilds the tree once and not twice. The consequence is that the limits belong to the object in memory, and a caller who reloads a saved layout has to set them again.

Each call replaces the earlier limits completely. Passing null with no names therefore returns to an unrestricted copy, and no separate method for clearing is needed. A negative depth has no sensible meaning, so it throws ArgumentOutOfRangeException before either field is touched. The name set is also constructed before anything is assigned, so a failed call leaves the old limits whole.

Timing matters, because a caller may set limits after the metadata has been built. If _SourceMeta already holds a tree and the source is UseSpecified, the method runs SetupBaseMeta again. If no tree exists, it only records the limits and the next build picks them up, so setting limits early does not by itself force a model to load. For other sources the header says the base behaviour applies, and rebuilding there would achieve nothing, so I leave them alone. A rebuild produces new MetaObject and MetaElement instances, so code that keeps references into the old tree should fetch them again.

The copying constructor needs attention too. Its body is empty now, and the base constructor cannot know about fields declared here, so a copy would quietly go back to the full tree. When the source is the same kind of layout and carries limits, I take them over and refresh any tree that already exists at that point, since the base constructor may have built or taken one; that part has to be checked against the base class. A source without limits skips the block entirely, so such copies are made as they are today. Both layouts can share the name set safely because LimitSourceTree always assigns a new one and never alters the old.

For existing callers the defaults are what count. The depth starts as null and the name set starts empty, so the check passes for every nested object and the recursion visits the same items in the same order. The mapping control creates its layout through the parameterless constructor, which is untouched, and it gets the complete copy until it asks for less.

One limitation is worth knowing. Only nested objects are filtered, never elements, so an element of Order that identifies the customer stays even when Customer is excluded. I think that is right, since such a value is often exactly what someone wants to map without bringing in the related object. A depth limit would also make the copy finish if a model ever handed out objects that reference each other in a circle, though the method name suggests a real tree, so I do not count that as the reason.

Tests should pin the unrestricted copy first, comparing nested names before and after a limit is set and then cleared with null. Next come depths 0 and 1 on a model with both references and children, an exclusion written in different case, and the base object's own name in the exclusions. I would also cover a limit set after the metadata exists, a copied layout that keeps its limits while the source is later changed, and a negative depth that throws and leaves the previous limits working.

@@ -3,13 +3,25 @@
  * from the document at the resolved path and builds its source metadata from its own copy of the
  * model's object tree. Any other source falls back to the base behaviour. It reports
  * RecordType.Query and creates a QueryLayout.
+ *
+ * The copy of the object tree can be restricted to a number of levels below the base object, and
+ * named objects can be left out of it. Without such limits the whole tree is copied.
  */
+using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer;
 
 public class FileBasedDataModelLayout : DataModelLayoutBase
 {
+    // Levels copied below the base object; null copies every level the model offers.
+    private int? _maxSourceDepth;
+
+    // Names of nested objects left out of the copy. The set is replaced as a whole and never
+    // altered, so a copied layout can share it.
+    private HashSet<string> _excludedObjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public override DataModelSource DataModelSource { get; set; } = DataModelSource.UseSpecified;
 
     public FileBasedDataModelLayout()
@@ -19,6 +31,12 @@
     public FileBasedDataModelLayout(DataModelLayoutBase source)
         : base(source)
     {
+        if (source is FileBasedDataModelLayout other && other.HasSourceTreeLimits)
+        {
+            _maxSourceDepth = other._maxSourceDepth;
+            _excludedObjects = other._excludedObjects;
+            RefreshSourceMeta();
+        }
     }
 
     public override RecordType RecordType => RecordType.Query;
@@ -30,10 +48,12 @@
 
     /// <summary>
     /// Copies the tree recursively: each element is wrapped in a new MetaElement, referenced
-    /// objects are always copied, and children are copied only when AllowCollections is set. The
-    /// root takes the given name, while nested objects keep their own names.
+    /// objects are copied within the limits of the source tree, and children likewise, but only
+    /// when AllowCollections is set. The root takes the given name and is never left out, while
+    /// nested objects keep their own names. The depth is that of the source object, with the root
+    /// at zero.
     /// </summary>
-    private MetaObject BuildMetaObjectTree(IMetaObject source, string name)
+    private MetaObject BuildMetaObjectTree(IMetaObject source, string name, int depth)
     {
         var result = new MetaObject(name);
 
@@ -44,7 +64,10 @@
 
         foreach (IMetaObject item in source.Referenced)
         {
-            var child = BuildMetaObjectTree(item, item.Name);
+            if (!IsWithinLimits(item, depth + 1))
+                continue;
+
+            var child = BuildMetaObjectTree(item, item.Name, depth + 1);
             result.Referenced.Add(child);
         }
 
@@ -52,12 +75,37 @@
         {
             foreach (IMetaObject item in source.Children)
             {
-                var child = BuildMetaObjectTree(item, item.Name);
+                if (!IsWithinLimits(item, depth + 1))
+                    continue;
+
+                var child = BuildMetaObjectTree(item, item.Name, depth + 1);
                 result.Children.Add(child);
             }
         }
 
         return result;
+    }
+
+    private bool HasSourceTreeLimits => _maxSourceDepth.HasValue || _excludedObjects.Count > 0;
+
+    private bool IsWithinLimits(IMetaObject item, int depth)
+    {
+        if (_maxSourceDepth.HasValue && depth > _maxSourceDepth.Value)
+            return false;
+
+        return !_excludedObjects.Contains(item.Name);
+    }
+
+    /// <summary>
+    /// Rebuilds a tree that exists already. Without one, the limits wait for the next build, so
+    /// that setting them does not load the model.
+    /// </summary>
+    private void RefreshSourceMeta()
+    {
+        if (_SourceMeta != null && DataModelSource == DataModelSource.UseSpecified)
+        {
+            SetupBaseMeta();
+        }
     }
 
     protected override void SetupBaseMeta()
@@ -73,7 +121,7 @@
             var meta = DataModel.GetMetaObjectTree(BaseObjectName);
             if (meta != null)
             {
-                _SourceMeta = BuildMetaObjectTree(meta, Name);
+                _SourceMeta = BuildMetaObjectTree(meta, Name, 0);
             }
         }
         else
@@ -125,4 +173,20 @@
 
         return base.LoadDataModel(info);
     }
+
+    /// <summary>
+    /// Restricts the copy of the model's object tree when DataModelSource is UseSpecified. Nested
+    /// objects more than maxDepth levels below the base object are left out, and so are those with
+    /// one of the given names (in any case), each with everything beneath it. A null depth means
+    /// no depth limit. Each call replaces the earlier limits.
+    /// </summary>
+    public void LimitSourceTree(int? maxDepth, params string[] excludedObjects)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth cannot be negative.");
+
+        _excludedObjects = new HashSet<string>(excludedObjects, StringComparer.OrdinalIgnoreCase);
+        _maxSourceDepth = maxDepth;
+        RefreshSourceMeta();
+    }
 }
